A FixPiece gives no way to ask whether it is already fixed or is still in its snap animation. Code that manages several pieces has to track the OnFixed events itself. Each piece should report both states so callers can check progress directly.

When the hover check finds `fixTarget`, `Fix` plays the sound, turns dragging off and builds a DOTween sequence. The sequence moves the piece, spins it and restores its scale. Only the last step's `OnComplete` raises `OnFixed`. Before then the piece holds no record of having snapped, and after then it holds no record of having finished. A view that owns a `List<FixPiece>` therefore has to count events in its own handler to know whether every piece is in place. A piece that is mid-animation looks exactly like one that was never touched.

I want two read-only properties with private setters. `IsFixing` becomes true as soon as `Fix` starts. `IsFixed` becomes true when the sequence completes. I considered reading the state from the target collider instead, since `collider2D.enabled` is set to false on snap. That ties the answer to a collider that callers may not hold, and it cannot tell "snapping" apart from "done". I also considered raising a second event at snap time. That would still leave callers tracking state themselves, so plain properties fit the need better.

Order matters in the final `OnComplete`. `IsFixing` is cleared and `IsFixed` is set before `OnFixed` is invoked. A handler that walks all pieces to check completion then already sees the current piece as fixed. `IsFixing` is set at the very top of `Fix`, before the sound plays, so it is true for the whole sequence. Nothing in the file resets a piece, so once `IsFixed` is true, neither flag changes again. The event signature and the `OnPieceFixed(FixPiece, Collider2D)` handler shape stay as they are.

As an example, take two pieces where the first has just snapped. Today both report nothing. With the change, the first shows `IsFixing` true and `IsFixed` false during the 0.2 s + 0.75 s + 0.2 s sequence. The second shows false for both. Once the scale tween ends, the first reports `IsFixed` true inside its own `OnFixed` callback. A test should pin that ordering, and also that a piece whose target is never hovered keeps both flags false.

@@ -17,6 +17,13 @@
     public string                       fixSoundPath = string.Empty;
 
     public event System.Action<FixPiece, Collider2D> OnFixed;
+
+    // True from the moment the piece snaps until the fix sequence has finished.
+    public bool                         IsFixing { get; private set; }
+
+    // True once the fix sequence has finished. It is set before OnFixed is raised, so handlers
+    // that check all pieces already see this one as fixed.
+    public bool                         IsFixed { get; private set; }
 
     protected override void Start()
     {
@@ -55,6 +62,8 @@
 
     private void Fix(Vector3 position, Collider2D col)
     {
+        IsFixing = true;
+
         if(!string.IsNullOrEmpty(fixSoundPath))
             AudioManager.Instance.PlaySoundEffect(fixSoundPath);
 
@@ -74,6 +83,9 @@
         // have all completed in order.
         sequence.Append(tool_default_Image.transform.DOScale(m_cacheToolScale, 0.2f).OnComplete(() =>
         {
+            IsFixing = false;
+            IsFixed = true;
+
             if (OnFixed != null)
                 OnFixed(this, col);
 
